When a user reads a transcription and reloads the same record in another language, they lose their place. All the lines are replaced, and nothing selects the line that matches the one they were on, so in a long meeting they have to hunt for it again.

After such a switch, the line covering the same stretch of time should be selected, even where the two languages split sentences differently. The audio must not jump because of it. A record opened without a chosen language, or a different record, should start with no line selected, rather than holding on to an earlier one.

LoadHistoryData takes a record and a language, stores the record in currentHistory, and ends by putting a fresh collection into TranslateItems and raising ScrollListEvent. Between those two last steps nothing is said about SelectedItem. The property therefore either still holds a line object from the previous collection, or is null if a bound list has written that back on losing its items. Neither outcome helps the user, who has only asked for the same meeting in another language.

The stale reference matters beyond this one case. The view model manager creates a single HistoryEditViewModel, so the same object probably serves one record after another. A line of the first record can then stay in SelectedItem while the second is on screen. I want each load to decide the selection explicitly: a matching line on a language switch, nothing otherwise.

The obvious move, assigning SelectedItem at the end of the load, is wrong. Its setter raises PlayPositionEvent whenever the new value has a start offset, so changing the language would throw the audio to the start of some line. I need a way to change the selection and notify the view without seeking. I split the first two statements of the setter into a small private MoveSelection and let the setter call it before its seek check. User selection then behaves as it does now, with the same notification followed by the same seek, and loading uses only the quiet half.

Next comes deciding when the place is worth keeping. The method's own summary says that a missing language means the first one stored, which reads like opening a record, whereas naming a language reads like choosing one on the page. So I keep the line only when the item is the record already loaded and the language is not null or empty. Opening the same record again without a language starts clean, which seems right, since the audio probably starts over there too. The comparison has to happen before currentHistory is overwritten, otherwise every load would look like a reload of the same record.

Matching by ItemIndex is tempting because it is cheap, but the index is just a position in the list, and two languages need not cut the speech into the same sentences. Line 40 in one may be line 47 in another. The time offsets are the only thing both share. Looking up just the line that contains the old start is also weak, because a boundary shifted by a second picks the neighbour. I compare whole ranges and take the line that shares the most time with the old one.

Take a selected line running from 12 s to 18 s, and a second language with lines 5–13, 13–19 and 19–25. At present the load makes no choice among the three new lines. With the new code the shared times are 1 s, 5 s and none, so the second line is selected and PlayPositionEvent is not raised by the load. A lookup by start alone would have given the first line, which holds only the first second of the sentence the user was reading.

Speech recognised in one language may be missing in the other, so there may be no overlap at all. With the same 12–18 selection and new lines 0–10 and 30–40, I fall back to the last line in the list that starts no later than 12 s, which is the first one. If every new line starts later than the old one, nothing is selected. I prefer that to jumping forward to unrelated text. The fallback applies only until some overlap has been found, so it cannot displace a real match.

A few smaller cases follow from the same loop. On equal overlap the earlier line wins, since only a strictly larger share replaces the best one. A kept line without a start offset gives no basis for a match and leads to no selection. A new line without an end offset counts as having zero length, so it can serve only as the fallback. An empty result simply clears the selection.

The selection is set after TranslateItems has been replaced, because a bound list can only select an object it contains, and before ScrollListEvent, so that a handler already finds the new selection. What the view does with the false it receives there still has to be checked: if it scrolls to the top, the right line will be selected but possibly off screen. One consequence I accept is that clicking the restored line may not seek, because a list normally reports only changes of selection.

Tests should pin down the two examples above, including that no PlayPositionEvent arrives during a load, and that setting SelectedItem directly still raises it. They should also load a second record, and the same record with a null language, and expect SelectedItem to be null in both. The case where all new lines start later deserves its own check, as does a tie. The comment at the top of the file says that selecting a line seeks the audio, so it needs the exception spelled out.

@@ -2,6 +2,8 @@
  * Drives the page that plays and edits one record. LoadHistoryData fills TranslateItems from the
  * store, either as translation pairs or as the transcription lines of one language, numbers them
  * and asks the view to scroll; selecting a line seeks the audio through PlayPositionEvent.
+ * Loading the same record in a named language keeps the user's place: the line that covers the
+ * same time is selected, without a seek. Any other load starts with no line selected.
  * StoreFile writes the edited lines back in the same shape, using the language remembered at load
  * and a text snapshot of the last store to skip unchanged writes. NewLine encodes the speaker side
  * as ItemSpeaker.Id "1" or "2" and SideOf reads it back, so the two must agree.
@@ -328,13 +330,16 @@
             }
         }
 
+        /// <summary>
+        /// The selected line; setting it seeks the audio to the line's start. LoadHistoryData
+        /// changes it through MoveSelection, which does not seek.
+        /// </summary>
         public ZDEL_MeetingHistoryContentItem SelectedItem
         {
             get { return _selectedItem; }
             set
             {
-                _selectedItem = value;
-                OnPropertyChanged("SelectedItem");
+                MoveSelection(value);
                 // The audio seeks only when the new line has a start offset; clearing the
                 // selection just notifies.
                 if (value?.TimeStartOffset != null)
@@ -355,10 +360,13 @@
 
         /// <summary>
         /// Loads the record's lines: its translation, or its transcription in the language (the
-        /// first one stored when none is given).
+        /// first one stored when none is given). Loading the current record in a given language
+        /// selects the line at the time of the line selected before; otherwise none is selected.
         /// </summary>
         public void LoadHistoryData(HistoryProperty item, string language)
         {
+            // Taken before currentHistory changes and before the new lines replace the old ones.
+            var keptLine = item == currentHistory && !string.IsNullOrEmpty(language) ? SelectedItem : null;
             currentHistory = item;
             Title = item.Name;
             RecordName = item.Name;
@@ -411,6 +419,8 @@
                 lines[i].ItemIndex = i;
             }
             TranslateItems = new ObservableCollection<ZDEL_MeetingHistoryContentItem>(lines);
+            // Not set through SelectedItem, whose setter would make the audio jump.
+            MoveSelection(FindLineAtSameTime(lines, keptLine));
             ScrollListEvent?.Invoke(false);
         }
 
@@ -498,6 +508,49 @@
             // A record that is in no folder shows the first entry, the records root; that entry
             // always exists because the list is built with the root first.
             RecordLocation = HistoryManager.Instance.GetFolder(item)?.Name ?? RecordsLocationList[0];
+        }
+
+        /// <summary>
+        /// Changes the selected line and notifies the view, without seeking the audio.
+        /// </summary>
+        private void MoveSelection(ZDEL_MeetingHistoryContentItem line)
+        {
+            _selectedItem = line;
+            OnPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// The line that shares the most time with the kept one. When none overlaps it, the last
+        /// line that starts no later; null when there is none or nothing was kept.
+        /// </summary>
+        private static ZDEL_MeetingHistoryContentItem FindLineAtSameTime(IList<ZDEL_MeetingHistoryContentItem> lines, ZDEL_MeetingHistoryContentItem keptLine)
+        {
+            if (keptLine?.TimeStartOffset == null)
+            {
+                return null;
+            }
+            TimeSpan keptStart = keptLine.TimeStartOffset ?? TimeSpan.Zero;
+            TimeSpan keptEnd = keptLine.TimeEndOffset ?? keptStart;
+            ZDEL_MeetingHistoryContentItem best = null;
+            TimeSpan bestOverlap = TimeSpan.Zero;
+            foreach (var line in lines)
+            {
+                TimeSpan start = line.TimeStartOffset ?? TimeSpan.Zero;
+                TimeSpan end = line.TimeEndOffset ?? start;
+                // Zero or negative when the two lines share no time.
+                TimeSpan overlap = (end < keptEnd ? end : keptEnd) - (start > keptStart ? start : keptStart);
+                if (overlap > bestOverlap)
+                {
+                    best = line;
+                    bestOverlap = overlap;
+                }
+                else if (bestOverlap == TimeSpan.Zero && start <= keptStart)
+                {
+                    // Only a fallback: the first real overlap replaces it.
+                    best = line;
+                }
+            }
+            return best;
         }
 
         private static ZDEL_MeetingHistoryContentItem NewLine(string source, string target, TimeSpan start, TimeSpan end, SpeechSide side)
